The preferences page cannot tell the user whether the two checkboxes still match what is stored, and it has no way to put them back. Someone who has toggled a box and is no longer sure of the starting point must cancel and open the page again.

The page's view model should let the view show whether the current choices differ from the stored ones, and offer a command that restores the stored choices without leaving the page. The command should be available only while something differs. Saving and cancelling keep working as they do now.

Today the view model holds two booleans and nothing about where they came from. Loaded reads the shared app status, assigns DoNotIgnoreFutureMsgs and IsCollectUsageData, and finishes. From then on the properties carry whatever the checkboxes say, and the values they started with are gone as far as this class is concerned.

That is the root of the gap. A view can bind to the current state of each box, but it has nothing to bind to for "this differs from what is stored". The only commands the class sets up are the one that saves and the one that cancels, and the header comment says that both end in Close. So there is no way to back out of a choice and stay on the page.

Take a stored status where IsIgnoreFutureMsg is true and IsCollectUsageData is false. Loaded shows both boxes as false, since the first one is inverted. The user ticks the second box, IsCollectUsageData becomes true and a notification goes out for that property. In the present code that is all that happens: the object looks exactly as it would if true had been stored from the beginning.

With the new lines the same steps give more. Loaded ends by remembering false and false as the saved pair. Ticking the second box makes HasUnsavedChanges true, and the restore command becomes executable. Running it sets IsCollectUsageData back to false and HasUnsavedChanges follows. If the user simply unticks the box by hand, the result is the same, because I compare values and do not merely record that a setter ran.

I considered comparing directly against AppDataSrv.Instance.AppStatus whenever a property changes, which would need no extra fields. I decided against it because the setters would then reach into the shared service. The existing tests build a PrefVM with an object initializer, and plain property assignment should not start touching a singleton. A small remembered pair keeps the comparison inside the class.

Letting the restore command just call Loaded again is the other obvious shortcut. It would reset the boxes, but it does nothing for the question of whether anything differs, and that question also decides when the command is available. Once the remembered pair exists for the comparison, restoring from it is two assignments, and the user gets back precisely the values the indicator was measured against.

The remembered pair is stored in the page's own terms, meaning the already inverted DoNotIgnoreFutureMsgs and not the raw IsIgnoreFutureMsg. The inversion then stays where it is now, once on the way in and once on the way out. A third place that flips the flag would be an easy spot to get the sign wrong.

An instance that has never been loaded needs care. With the initializer that sets DoNotIgnoreFutureMsgs to false and IsCollectUsageData to true, a naive comparison against default fields would report a difference and offer to restore a false that nobody ever stored. The hasSavedValues flag prevents that: until there is a real pair to compare with, HasUnsavedChanges stays false and the command stays unavailable.

Loaded can also run more than once on the same object, since the view calls it on its DataContext. It assigns the two properties one after the other, so between them the first could hold a fresh value while the second is still old. I clear hasSavedValues at the start and set it again only when both values are in. The indicator can therefore drop to false during a load but never blinks to true. Reloading still replaces whatever the boxes held, as it does now.

Saving has to move the reference point as well. Otherwise an object that is kept after a save would go on claiming a difference from values that are no longer stored. I take the new pair after SaveData returns, so an exception from that call leaves the page still marked as different. What SaveData does with a failure it handles itself still has to be checked, but the shared status object carries the new flags by then in either case.

I leave the save command itself alone. Making it unavailable when nothing differs is tempting, but it is also a way of leaving the page, and a greyed button there would surprise people who open the page, look and confirm. The values written and the SaveData call are the same as before. Cancel still goes straight to Close, with no question asked.

HasUnsavedChanges follows the pattern of the two existing properties: a backing field, a comparison in the setter, and Notify with the property name. Its setter is private, because only the class can know the answer. The restore command is built in SetCommands with RelayCommand like its neighbours, and its availability check returns HasUnsavedChanges. Whether a bound button refreshes at once depends on how RelayCommand raises its change event; it probably relies on the usual WPF requery, but that should be confirmed when the view gets its button.

Nothing that callers use today changes shape. The constructor still takes no arguments, both properties keep public setters, and Loaded keeps its signature, so the view and the tests that set the flags directly go on compiling and reading the same values. The view will need its own binding before users see the new state, and that work belongs with the markup.

A test should pin down a few things: a fresh object with both flags set through the initializer reports no difference; after Loaded, flipping either flag reports one and flipping it back clears it; with both flags flipped, restoring returns both and the indicator ends false. It is also worth checking that a second Loaded over altered boxes ends with no difference reported, and that a save leaves the indicator false with the newly chosen values as the ones to restore.

@@ -1,7 +1,8 @@
 /*
  * Preferences page. Loaded copies two flags from the shared app status into bindable properties.
  * Saving writes them back and persists the status before returning to the previous workspace. Both
- * the save command and the cancel command end in Close.
+ * the save command and the cancel command end in Close. The revert command stays on the page and
+ * puts both properties back to the values that were last loaded or saved.
  */
 using EVREDOR.COM.PL.Commands;
 using EVREDOR.COM.PL.Models;
@@ -17,9 +18,21 @@
 
 	private bool isCollectUsageData;
 
+	// The last loaded or saved values, in the form the page shows them. They mean something only
+	// while hasSavedValues is true.
+	private bool savedDoNotIgnoreFutureMsgs;
+
+	private bool savedIsCollectUsageData;
+
+	private bool hasSavedValues;
+
+	private bool hasUnsavedChanges;
+
 	private ICommand preferencesCmd;
 
 	private ICommand closePreferencesCmd;
+
+	private ICommand revertPreferencesCmd;
 
 	public bool DoNotIgnoreFutureMsgs
 	{
@@ -33,6 +46,7 @@
 			{
 				doNotIgnoreFutureMsgs = value;
 				Notify("DoNotIgnoreFutureMsgs");
+				UpdateHasUnsavedChanges();
 			}
 		}
 	}
@@ -49,6 +63,27 @@
 			{
 				isCollectUsageData = value;
 				Notify("IsCollectUsageData");
+				UpdateHasUnsavedChanges();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while at least one flag differs from its last loaded or saved value. Always false before
+	/// the first load or save, when there is nothing to compare with.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			return hasUnsavedChanges;
+		}
+		private set
+		{
+			if (hasUnsavedChanges != value)
+			{
+				hasUnsavedChanges = value;
+				Notify("HasUnsavedChanges");
 			}
 		}
 	}
@@ -61,17 +96,21 @@
 
 	public void Loaded()
 	{
+		// Nothing is compared until both flags are in, so a load never reports a change halfway.
+		hasSavedValues = false;
 		AppStatusM appStatus = AppDataSrv.Instance.AppStatus;
 		// The checkbox is the inverse of the stored flag: a stored IsIgnoreFutureMsg of true shows
 		// DoNotIgnoreFutureMsgs as false.
 		DoNotIgnoreFutureMsgs = !appStatus.IsIgnoreFutureMsg;
 		IsCollectUsageData = appStatus.IsCollectUsageData;
+		RememberSavedValues();
 	}
 
 	private void SetCommands()
 	{
 		preferencesCmd = new RelayCommand(SaveAndCloseCmd_Execute, (object a) => SaveAndClose_CanExecute());
 		closePreferencesCmd = new RelayCommand(CloseCmd_Execute, (object a) => Close_CanExecute());
+		revertPreferencesCmd = new RelayCommand(RevertCmd_Execute, (object a) => Revert_CanExecute());
 	}
 
 	public ICommand SaveAndCloseCmd
@@ -117,6 +156,34 @@
 	private void CloseCmd_Execute(object o)
 	{
 		Close();
+	}
+
+	public ICommand RevertCmd
+	{
+		get
+		{
+			return revertPreferencesCmd;
+		}
+		set
+		{
+			revertPreferencesCmd = value;
+		}
+	}
+
+	public bool Revert_CanExecute()
+	{
+		return HasUnsavedChanges;
+	}
+
+	private void RevertCmd_Execute(object o)
+	{
+		// Without saved values the fields below hold only defaults.
+		if (!hasSavedValues)
+		{
+			return;
+		}
+		DoNotIgnoreFutureMsgs = savedDoNotIgnoreFutureMsgs;
+		IsCollectUsageData = savedIsCollectUsageData;
 	}
 
 	/// <summary>
@@ -136,5 +203,21 @@
 		appStatus.IsIgnoreFutureMsg = !DoNotIgnoreFutureMsgs;
 		appStatus.IsCollectUsageData = IsCollectUsageData;
 		AppDataSrv.Instance.SaveData(AppDataSrv.Instance.AppStatus, ResourceStrings.GetResourceString(18246));
+		RememberSavedValues();
+	}
+
+	private void RememberSavedValues()
+	{
+		savedDoNotIgnoreFutureMsgs = DoNotIgnoreFutureMsgs;
+		savedIsCollectUsageData = IsCollectUsageData;
+		hasSavedValues = true;
+		UpdateHasUnsavedChanges();
+	}
+
+	private void UpdateHasUnsavedChanges()
+	{
+		HasUnsavedChanges = hasSavedValues
+			&& (DoNotIgnoreFutureMsgs != savedDoNotIgnoreFutureMsgs
+				|| IsCollectUsageData != savedIsCollectUsageData);
 	}
 }
